The stock module can only load apposition modes as a complete, sorted list. Code that holds the Id of one mode and needs its label must fetch every row and search the result itself. We want to be able to ask for a single mode by its Id, labelled in the client's country and language exactly as in the list. An unknown, empty or missing Id should give null, never some other mode. The existing list call must keep its signature, content and order.

Today ChargerListeAppositionMode is the only way in, and its query has no condition: it selects Id, ResourceId and the computed Lib from GCGestCom.AppositionMode and orders by Lib. The only parameters set are the country and the language. Someone holding an Id therefore pays for the whole table, including a call to Commun.RenvoyerLibelle for each row, and then has to write their own search loop. The need is simply a narrower question put to the same query.

The obvious route is a second public method with its own session, command and reader loop. I don't like that here, because the label expression and its two parameters would then exist twice, and a later change to how labels are resolved could reach the list and miss the single mode. Filtering the full list in memory would avoid the duplication, but it keeps the cost that makes the present situation awkward. So I move the existing body into a private method, ChargerModes, which takes an optional id, and let both public methods call it. The condition goes into the SQL and the value travels as the @ID parameter, set with SetParam like the other two.

The delicate point is that null means "no filter" inside ChargerModes. If a caller's null reached it, a request for one mode would load them all and hand back whichever label sorts first, which is a plausible-looking wrong answer. ChargerAppositionMode therefore returns null for a null or empty id before anything is loaded. An empty string has no useful meaning as a key either, so treating both alike spares a round trip. The private method carries a comment on what null means, so the next person to call it is warned.

Take two inputs. For the list, id is null, the middle piece of the SQL is an empty string, and the text still ends in "AppositionMode A ORDER BY Lib", character for character what is sent now, with no @ID set. For an id of "M1", the text ends in "AppositionMode A WHERE A.Id = @ID ORDER BY Lib" and @ID receives "M1"; if one row matches, the list has one element and that element is returned. If "M1" does not exist, the list is empty and the result is null. At present the same "M1" has no query at all, only the full list to search.

Callers of the list are unaffected: the stock service returns the result of ChargerListeAppositionMode directly, and that signature stays. The ORDER BY is pointless for a single row but harmless, and keeping it avoids a second variation in the SQL. Id is most likely unique in that table; I take the first element rather than add a check for duplicates. I pass the id as a string, and the column type still has to be checked: if it is numeric, the database would have to convert the value, and a non-numeric id would probably end in an error instead of null.

The header comment says the code loads every mode, so it has to describe both cases and the null result. A test should pin down that a known Id returns that mode with the same label as in the list, that an unknown Id returns null, that null and "" return null even when the table has rows, and that the list still holds every mode in label order.

@@ -1,7 +1,8 @@
 /*
- * Loads every apposition mode from GCGestCom.AppositionMode, with a label in the client's country
- * and language, as a list sorted by that label. The session is completed only when gestionErreurs
- * reports success. When there are no rows, an empty list is returned.
+ * Loads apposition modes from GCGestCom.AppositionMode, with a label in the client's country and
+ * language: either every mode, as a list sorted by that label, or a single mode found by its Id.
+ * The session is completed only when gestionErreurs reports success. When there are no rows, the
+ * list is empty and the single mode is null.
  */
 namespace Lanlavik.GC.GestionCom.Stock.DAL
 {
@@ -20,6 +21,30 @@
         /// <returns>La liste des modes d'apposition.</returns>
         public static List<AppositionMode> ChargerListeAppositionMode(BusinessResult gestionErreurs)
         {
+            return ChargerModes(null, gestionErreurs);
+        }
+
+        /// <summary>
+        /// Charger un seul mode d'apposition par son identifiant.
+        /// </summary>
+        /// <param name="id">Identifiant du mode d'apposition.</param>
+        /// <param name="gestionErreurs">Objet contenant la liste des erreurs.</param>
+        /// <returns>Le mode d'apposition, ou null si aucun mode ne correspond.</returns>
+        public static AppositionMode ChargerAppositionMode(string id, BusinessResult gestionErreurs)
+        {
+            // A null id must not reach ChargerModes, where it would select every mode.
+            if (string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+
+            List<AppositionMode> modes = ChargerModes(id, gestionErreurs);
+            return modes.Count > 0 ? modes[0] : null;
+        }
+
+        // Loads the mode with the given id, or every mode when id is null.
+        private static List<AppositionMode> ChargerModes(string id, BusinessResult gestionErreurs)
+        {
             List<AppositionMode> liste = new List<AppositionMode>();
 
             using (GCDataAccessSession gestionConnexion = new GCDataAccessSession(gestionErreurs, typeof(AppositionModeDAL)))
@@ -27,10 +52,15 @@
                 // Commun.RenvoyerLibelle turns ResourceId into the Lib column, using the @PAYSID
                 // and @LANGUEID values set below. The sort uses this label, so the order depends
                 // on the client's language.
-                using (DataAccessCommand sqlCommand = gestionConnexion.CreateSqlCommand("SELECT Id, ResourceId,  Commun.RenvoyerLibelle(A.ResourceId, @PAYSID, @LANGUEID) as Lib  FROM GCGestCom.AppositionMode A ORDER BY Lib"))
+                using (DataAccessCommand sqlCommand = gestionConnexion.CreateSqlCommand("SELECT Id, ResourceId,  Commun.RenvoyerLibelle(A.ResourceId, @PAYSID, @LANGUEID) as Lib  FROM GCGestCom.AppositionMode A " + (id == null ? "" : "WHERE A.Id = @ID ") + "ORDER BY Lib"))
                 {
                     sqlCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_PaysId.ParameterName, GCService.RenvoyerPaysClient());
                     sqlCommand.SetParam(ParametresSQLCommun.Commun_ObtientParam_LangueId.ParameterName, GCService.RenvoyerLangueClient());
+                    if (id != null)
+                    {
+                        sqlCommand.SetParam("@ID", id);
+                    }
+
                     using (DataAccessReaderResult dataReader = sqlCommand.ExecuteReader())
                     {
                         while (dataReader.Read())
